When macro recording starts but the global keyboard hook cannot be installed, the panel still switches to its recording state and no key is captured. Nothing says why, and stopping is just as silent. Starting and stopping a recording should leave diagnostic output showing whether the hook was in place, the system error if it was not, and how many steps the list holds. Recorded key contents must stay out of it.

The start path assigns the result of SetWindowsHookEx to HookHandle.m_KbdHookHandle and goes straight on to SetOthers(true). That call returns zero when the hook is refused, and nothing looks at the value. A refused hook therefore looks just like a working one, except that no keys arrive. The stop path has the same blind spot: it passes whatever handle it holds to UnhookWindowsHookEx and zeroes the field, so the one piece of evidence that recording never had a hook is wiped.

I want both ends of a recording to report through Trace. On start, a zero handle gives an error entry with the module name and the last Win32 error, and any other handle gives an information entry. On stop there are three cases: no hook was installed, a hook was installed but the step list is empty, or a hook was installed and the list holds steps. The first two are warnings, since each is what someone would look for after a macro comes out blank. I prefer Trace to Debug because Debug calls vanish from release builds, and this failure depends on the user's machine. I am not adding a message box or unchecking the box on failure, since that would change how the panel behaves.

Order matters in both places. The error code has to be read directly after the hook call, before any other native call can overwrite it. It is only meaningful if the import of SetWindowsHookEx is declared with SetLastError, which still has to be checked; without that the entry still reports the failure, but its number cannot be trusted. On stop, I copy the handle first and write the entry only after the hook is gone and the field is zero, so a slow or failing trace listener cannot keep a global hook alive.

Take a start where SetWindowsHookEx returns 0 with error 5. Today the field becomes 0, SetOthers(true) runs, and there is no output. With the change the same two things happen, plus an error entry carrying the module name and 5. Stopping that session with an empty list gives a warning with a count of 0. If instead the handle is 65801 and the list holds 4 steps, the stop entry is informational and names both numbers.

The stop wording speaks of steps in the list rather than steps recorded, because with no hook the list may still hold steps from before. Only the count is written, never a key name or HID code, since a macro can contain something typed in confidence. A test with a trace listener should pin down the severity for zero and non-zero handles, the three stop cases, and that the unhook call and the zeroing still happen in every one of them.

@@ -271,6 +271,19 @@
                     // WH_KEYBOARD_LL with thread id 0 installs a global low-level hook that sees
                     // keys meant for every application.
                     HookHandle.m_KbdHookHandle = HookHandle.SetWindowsHookEx(HookHandle.WH_KEYBOARD_LL, HookHandle.m_KbdHookProc, HookHandle.GetModuleHandle(curModule.ModuleName), 0);
+                    // Read right after the call, before another native call can replace the value.
+                    int hookError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+                    // A zero handle means the hook was refused: the panel still looks like it is
+                    // recording, but no key will arrive.
+                    if (HookHandle.m_KbdHookHandle == 0)
+                    {
+                        Trace.TraceError("Macro recording: keyboard hook not installed, no keys will be recorded (module {0}, Win32 error {1}).", curModule.ModuleName, hookError);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Macro recording: started with keyboard hook {0}.", HookHandle.m_KbdHookHandle);
+                    }
                 }
                 SetOthers(true);
             }
@@ -297,8 +310,26 @@
             TextBox_AssignDelayTime.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
 
             // The handle is zeroed after unhooking to mark that no hook is installed.
+            // It is copied first so the trace below can still report it.
+            var stoppedHandle = HookHandle.m_KbdHookHandle;
             HookHandle.UnhookWindowsHookEx(HookHandle.m_KbdHookHandle);
             HookHandle.m_KbdHookHandle = 0;
+
+            // Traced only after the hook is gone, and only with the step count: the recorded keys
+            // themselves must never reach the trace output.
+            int stepCount = HookHandle.Keyboard_MacroAllStepList.Count();
+            if (stoppedHandle == 0)
+            {
+                Trace.TraceWarning("Macro recording: stopped, but no keyboard hook was installed ({0} steps in the list).", stepCount);
+            }
+            else if (stepCount == 0)
+            {
+                Trace.TraceWarning("Macro recording: stopped keyboard hook {0} with an empty step list.", stoppedHandle);
+            }
+            else
+            {
+                Trace.TraceInformation("Macro recording: stopped keyboard hook {0} with {1} steps in the list.", stoppedHandle, stepCount);
+            }
 
             if (ListView_MacroSetting.Items.Count >= 0)
             {
